The player's jump does not work. The class has fields for a jump speed, a jump direction transform, a jump timer and a jump state, but a grounded player has no way to jump. If jumping were simply wired up, the per-frame fall check would cause a second problem: any grounded player dropping faster than 3 units/s is switched into flight, so coming down from an ordinary jump would launch the bird into the air. Grounded players need a jump that costs a little energy and cannot be chained. It should only show its button on the ground and should not be mistaken for a fall.

Right now a grounded player can walk, eat and attack, and can take off with Fly. Jumping is not possible. The declarations jumpf, jumptimer, jumpSpeed and trJump sit together, with the private isJump flag declared further down, but no public action reads any of them. It looks like jumping was planned and never finished. The inspector still exposes jumpSpeed and trJump, so a designer can fill them in and nothing will happen.

Adding a public action that pushes the Rigidbody upward is the easy part. The harder part is how the jump interacts with Update. Update has this rule: if rbpl.velocity.y is at or below -3 while playerType is Ground, it calls Fly and cuts the downward speed to -0.5. The rule exists to catch a player walking off a ledge. A jump ends in exactly that state: the body comes back down under gravity and lands moving at about the same speed it left with. Take jumpSpeed 6 and the default gravity of 9.81. The body peaks after about 0.61 s, passes -3 at about 0.92 s, and on flat ground lands at about 1.22 s at roughly -6. So between 0.92 s and 1.22 s the fall check would see a grounded player falling fast and force flight. The jump and the ledge rule have to know about each other.

My plan is a jump window. A new public PlayerJump action opens it by setting jumpf. Update counts jumpf down in scaled time, the same way it already counts down attackf. While the window is open, isJump stays true and the auto-fly condition gets an extra "and not jumping" clause. When jumpf reaches zero, Update clamps it to zero and clears isJump, so the ledge rule works again.

The window's length matters. A flat 0.8 s, or any fixed value in jumptimer, is not enough, because the example above still has 0.42 s of descent after 0.8 s and crosses -3 in that time. So PlayerJump works out the length of the arc on flat ground, which is twice jumpSpeed divided by the magnitude of Physics.gravity.y, and uses the larger of that and jumptimer. For jumpSpeed 6 that gives about 1.22 s. The window then closes just as the body touches the ground, when the vertical speed is back near zero. A player who jumps off a cliff is still falling at about -6 when the window closes, so the next frame's fall check switches them to flight, as it would for walking off the edge. For a small jumpSpeed such as 2 the arc is about 0.41 s, so jumptimer sets the window. A speed that low never reaches -3 anyway, so jumptimer then just acts as a cooldown between jumps. If gravity were set to zero the division would give infinity, so the arc time is treated as zero in that case and jumptimer alone decides.

I looked at the inair flag and decided not to use it. Another component clears it, probably on ground contact. Basing the window on it would mean trusting that component to fire at the right moment on every surface. If it never fired after a jump off a cliff, the ledge rule would stay disabled for good. A window that always expires cannot get stuck like that, so I leave inair alone.

PlayerJump copies the guards and costs of the existing actions. It does nothing unless playerType is Ground, because flying has its own controls and the walking controller is the only one active on the ground. It refuses while nesting, checking Instance.isNesting the same way Fly does, since the nest sets that flag through the static instance. It refuses while jumpf is above zero, which blocks chained jumps in mid-air. Like the spells, it requires the energy it costs: a new JUMP_ENERGY_COST constant of 5, matching what PlayerAttack takes. Energy is subtracted with the Mathf.Max pattern that PlayerAttack and PlayerTurbo use, so it stays at zero or above even if the cost is tuned later.

For direction, trJump is used when it is assigned, through its up axis, and the player's own up axis otherwise. That way a designer can tilt the jump forward without changing any code. Before the push, the current vertical velocity is set to zero and the horizontal part is kept. The jump then always adds the full jumpSpeed, whether the player was going uphill or sliding downhill, and the walking momentum carries on. Speed along a tilted trJump has a smaller vertical part than jumpSpeed, so the arc estimate from jumpSpeed is an upper bound. At worst the window stays open slightly after landing, which only delays the ledge rule a little.

For animation I use the same print placeholder as the spell actions rather than made-up animator triggers or clip names. Calling SetTrigger or Play with a name that does not exist would only produce warnings. Whoever wires up the animation can replace the print, just like the others.

The HUD needs a way to start the jump. I add an optional btnJump GameObject. ChangeFlyingState, which already toggles btnTurbo and btnFly once the 0.6 s landing or take-off delay has passed, will also show btnJump when grounded and hide it when flying. Existing scenes have nothing assigned to this new field, so the toggle checks for null first. Without that check, every Fly and Ground call in those scenes would fail inside the coroutine.

Respawn also needs a change. The death coroutine refills the stats and puts the game back into Play. If the player died mid-jump, the window could still be open at that point, and the first moments after respawn would skip the ledge check and refuse a jump. So death clears jumpf and isJump next to the stat refill. Fly and Ground stay as they are. Once Fly makes the player a Bird, the ledge rule no longer applies and PlayerJump refuses by type, and the window expires by itself.

Other callers are unaffected. BotForBossController, btnCd, SpawnBot and the rest use healthCurrent, energyCurrent, animals, inair and similar fields, and none of those change type or meaning. The tests that check isGround, isTurbo, fc.flyingSpeed and isNesting see the same values, because PlayerJump only runs when called. The jump fields stay public where they were public, so scene data that sets jumptimer or jumpSpeed still loads.

I also have to document the new meaning of the existing fields. jumpf becomes the remaining window, jumptimer becomes the shortest window and cooldown, jumpSpeed becomes the speed along the jump direction, and trJump becomes an optional source for that direction. The comment on the fall check has to mention the jump exception, or it will describe a rule that no longer holds during a jump.

One risk remains. If WalkingControl writes the full Rigidbody velocity every frame, it could cancel the upward push. I think it probably only drives horizontal movement, because the fall check in Update relies on the body's own vertical speed. This still has to be checked in a scene with a non-zero jumpSpeed.

A test should cover several cases. A grounded player with enough energy loses JUMP_ENERGY_COST and gets an upward velocity. A second call straight after is refused and leaves energy unchanged. A flying player, a nesting player, or one with less than 5 energy keeps the same energy and velocity. With playerType Ground, a window open and velocity.y at -4, an Update leaves playerType as Ground. Once the window has run out, the same velocity switches the player to Bird and sets velocity.y to -0.5.

@@ -23,6 +23,11 @@
     /// expires, so both sides must use the same value.
     /// </summary>
     private const float TURBO_MULTIPLIER = 2.3f;
+
+    /// <summary>
+    /// Energy taken by each successful PlayerJump; a jump is refused when less than this is left.
+    /// </summary>
+    private const float JUMP_ENERGY_COST = 5f;
 
     private static PlayerController _instance;
 
@@ -136,11 +141,30 @@
     /// </summary>
     float savedFlyingSpeed = 1;
 
+    /// <summary>
+    /// Seconds left in the current jump window. PlayerJump opens it and Update counts it down;
+    /// while it is above zero a new jump is refused and the fall check does not switch to flight.
+    /// </summary>
     float jumpf;
+    /// <summary>
+    /// Shortest jump window, which also acts as the cooldown between two jumps. A jump whose arc
+    /// lasts longer keeps the window open for the whole arc instead.
+    /// </summary>
     public float jumptimer;
     public bool inair;
+	/// <summary>
+	/// Optional transform whose up axis gives the jump direction; the player's own up axis is
+	/// used when it is not assigned.
+	/// </summary>
 	public Transform trJump;
+    /// <summary>
+    /// Speed given along the jump direction when PlayerJump succeeds.
+    /// </summary>
     public float jumpSpeed;
+    /// <summary>
+    /// Optional HUD button for PlayerJump; shown only while the player is grounded.
+    /// </summary>
+    public GameObject btnJump;
     
     public fadeStats inHp;
     public fadeStats ibEn;
@@ -345,6 +369,9 @@
         isGround = isGrounded;
         btnTurbo.SetActive(!isGrounded);
         btnFly.SetActive(isGrounded);
+        // The jump button is optional, so scenes without one keep switching as before.
+        if (btnJump != null)
+            btnJump.SetActive(isGrounded);
         // Exactly one of the flying and walking controllers is left enabled and active.
         fc.enabled = !isGrounded;
         fc.active = !isGrounded;
@@ -426,6 +453,37 @@
 			trails.SetActive (true);
 		}
 	}
+	public void PlayerJump()
+	{
+		// Only a grounded player can jump, and not while nesting. A new jump is refused until the
+		// window opened by the previous one has run out, so the button cannot chain jumps in the air.
+		if (playerType != PlayerType.Ground || Instance.isNesting)
+		{
+			return;
+		}
+		if (jumpf > 0 || energyCurrent < JUMP_ENERGY_COST)
+		{
+			return;
+		}
+
+		energyCurrent = Mathf.Max (0, energyCurrent - JUMP_ENERGY_COST);
+
+		// The push follows trJump when it is assigned and the player's own up axis otherwise. The
+		// vertical part of the current velocity is dropped first, so a jump started while moving
+		// down a slope still gets the full jumpSpeed, while walking momentum is kept.
+		Vector3 jumpDirection = trJump != null ? trJump.up : player.transform.up;
+		rbpl.velocity = new Vector3 (rbpl.velocity.x, 0, rbpl.velocity.z) + jumpDirection * jumpSpeed;
+
+		// The window lasts for the flat-ground arc, 2 × jumpSpeed / gravity, but never less than
+		// jumptimer: jumpSpeed 6 under gravity 9.81 keeps it open for about 1.22 s, so the landing
+		// descent is not taken for a fall off a ledge.
+		float gravity = Mathf.Abs (Physics.gravity.y);
+		float arcTime = gravity > 0 ? 2f * jumpSpeed / gravity : 0f;
+		jumpf = Mathf.Max (jumptimer, arcTime);
+		isJump = true;
+
+		print("hey, set animator here");
+	}
 	public void PlayerFood()
 	{
 		// Works only when the front trigger's last recorded object is food. It adds 10 food, which
@@ -566,6 +624,9 @@
         healthCurrent = healthMax;
         energyCurrent = energyMax;
         foodCurrent = foodMax;
+        // A death in mid-jump must not leave the window open after the respawn.
+        jumpf = 0;
+        isJump = false;
         PlayerPrefs.SetInt("Dead", 0);
 
         GameManager.Instance.screenGame.SetActive(true);
@@ -660,9 +721,23 @@
         textGold.text = goldCurrent.ToString();
 
 
+        // Counts down the jump window opened by PlayerJump; once it runs out the jump is over and
+        // the fall check below applies again.
+        if (jumpf > 0)
+        {
+            jumpf -= Time.deltaTime;
+        }
+        else
+        {
+            jumpf = 0;
+            isJump = false;
+        }
+
         // A grounded player falling faster than 3 units/s switches to flight, and the downward
-        // speed is cut to 0.5.
-        if (rbpl.velocity.y <= -3 && playerType == PlayerType.Ground)
+        // speed is cut to 0.5. The check is skipped while a jump window is open, so coming down
+        // from a jump is not treated as a fall; jumping off a ledge still switches to flight once
+        // the window has run out.
+        if (rbpl.velocity.y <= -3 && playerType == PlayerType.Ground && !isJump)
         {
             Fly();
             rbpl.velocity = new Vector3(rbpl.velocity.x, -0.5f, rbpl.velocity.z);
